A position can be set from a Vector3 only by assigning PositionV3 directly, which leaves the axis sliders unchanged, or by writing each axis and then refreshing. Scale already has a one-call Vector3 setter. Position needs the same, so sliders and vector stay in step.

Today PositionV3 is only a float copy of the three axis sliders, and the parameterless SetPositionV3 refreshes it from them. No position method takes a Vector3 and pushes it into the sliders. One caller's setter assigns PositionData.PositionV3 = value directly. That changes the float vector, but xPosition, yPosition, zPosition and the Axes3D sliders keep their old values, so the two drift apart. Scale has no such gap, because SetScaleV3(Vector3) writes each slider with a truncating cast and then refreshes ScaleV3.

I will add a SetPositionV3(Vector3) overload that mirrors SetScaleV3(Vector3). It writes the x, y and z sliders with (int) casts and then calls the existing parameterless SetPositionV3, so PositionV3 ends up as the truncated slider values. I considered having callers keep setting the three int properties and then refresh. That works, but it puts a three-step routine into every caller and is easy to get half wrong. I also considered making PositionV3 a property whose setter writes the sliders. That would change a public field into a property, and callers that treat PositionV3 as a field could behave differently, so I keep the field and add a method instead.

The overload refreshes only PositionV3, not ScaleV3, just as SetScaleV3(Vector3) refreshes only ScaleV3. I say this in its summary and adjust the header comment so it names both sets of overloads and says the Vector3 forms write the sliders. Truncation toward zero matters for negative values. (1.7, -2.5, 3) gives sliders and PositionV3 of (1, -2, 3), not (1, -3, 3). Under the present code, assigning that vector straight to PositionV3 leaves the sliders at, say, (0, 0, 0) while PositionV3 reads (1.7, -2.5, 3). With the overload, xPosition is 1 and PositionV3.X is 1f. A test should pin down the truncation of a negative component and check that ScaleV3 keeps its old value.

Existing calls to the parameterless SetPositionV3 still resolve to it, because overload resolution with no arguments is unambiguous. Callers that assign PositionV3 directly keep compiling and behaving as before. Moving them onto the overload is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Stores a three-axis vector as a list of int slider values, used for positions and scales. Values
  * come from the script, from a Vector3, or start at zero, depending on the constructor. PositionV3
- * and ScaleV3 are float copies of the same sliders that SetPositionV3 and the SetScaleV3 overloads
- * refresh; the xPosition setters and direct slider writes do not, so callers must refresh before
+ * and ScaleV3 are float copies of the same sliders that the SetPositionV3 and SetScaleV3 overloads
+ * refresh, each only its own vector; the Vector3 overloads also write the sliders first. The
+ * xPosition setters and direct slider writes refresh neither vector, so callers must refresh before
  * reading the vectors.
  */
 using System.Collections.Generic;
@@ -132,6 +133,19 @@
             PositionV3.Y = Axes3D[Program.MaterialIndex.yAxis].SliderVal;
             PositionV3.Z = Axes3D[Program.MaterialIndex.zAxis].SliderVal;
         }
+
+        /// <summary>
+        /// Sets the three axes to the vector truncated to int and refreshes PositionV3: (1.7, -2.5, 3)
+        /// gives (1, -2, 3). ScaleV3 is not refreshed.
+        /// </summary>
+        public void SetPositionV3(Vector3 vector)
+        {
+            Axes3D[Program.MaterialIndex.xAxis].SliderVal = (int)vector.X;
+            Axes3D[Program.MaterialIndex.yAxis].SliderVal = (int)vector.Y;
+            Axes3D[Program.MaterialIndex.zAxis].SliderVal = (int)vector.Z;
+
+            SetPositionV3();
+        }
         
         /// <summary>
         /// These setters change the slider only; PositionV3 and ScaleV3 keep their old values until
